When a load is put on a list of objects in the analysis model, the only answer is true or false. If one object of many is absent from the model, or the program refuses the load on it, the user has to hunt for it by hand, although the rest of the list did get the load. After applying a load, it should be possible to ask which listed ids were not found in the model and, separately, which were found but refused. The true or false answer and the order in which objects are loaded must stay as they are.

applyToEach looks up the load pattern, the element type and the listed ids, then walks the ids and calls set for every object it finds. Each outcome is folded into one boolean with `ok &= o != null && set(o.Name, lp.Name) == 0`. At that point the loop knows exactly which id failed and why, and it discards both facts. The caller gets false and nothing more.

That matters because the loop does not stop at the first failure. After a false result the model is probably partly loaded: the good objects carry the load and the others do not. The two ways to fail also need different repairs. An id without an object points to a wrong list or a deleted element, while a nonzero return from set means the object exists and the analysis program would not take the load. StructLoadBeamTemp and StructLoadNode both pass their calls through here, so keeping the detail in this one method serves the load types that use it.

I keep two lists on the load, one for ids with no object and one for ids whose call returned a nonzero code, and give each a small read accessor. Changing the return type of applyToEach to a richer result would be the other obvious route, but StructLoadBeamTemp returns its value directly, so every such caller would have to change along with it. An extra out parameter has the same drawback. Remembering the outcome of the last run leaves the signature and the boolean alone, and a caller that does not care sees no difference.

Take a load listing 3, 7 and 9, where 7 is not in the model and set returns 1 for 9. Under the present lines ok starts true, stays true after 3, turns false at 7 and remains false at 9, so the answer is false. With the new lines the answer is still false, set is still called for 3 and then 9, and the load can now say that 7 is missing and 9 is rejected. If all three succeed, both lists stay empty and the method returns true, as it does today.

The early exit needs care. When the pattern or the id list is null the method returns false before touching any object. I leave both lists empty in that case, because no object was looked up or refused, and naming every id as missing would be untrue. So false together with two empty lists means that nothing was tried, and the comment on the method says so. An empty but non-null id list still returns true, since the loop has nothing to record.

The lists must not carry over from one run to the next. I assign fresh ones as the first thing in applyToEach, before the model registry is read, so that even the early exit cannot show the ids of an earlier attempt. Creating new lists instead of clearing the old ones also means that a caller holding the result of a previous run keeps it unchanged. The accessors return IReadOnlyList, which signals that callers are meant to read the outcome and not maintain it. Before the first run both are empty thanks to the field initialisers.

With the lists in place the ok flag is redundant, because the result is true exactly when neither list has an entry. I drop it so that the boolean and the detail cannot disagree. Ids are recorded in the order the loop meets them, and an id that occurs twice in the list would be recorded twice. If set throws, the exception passes through as it does now, and the lists hold what was recorded up to that moment.

A test should use a mixed list like the one above with a set delegate that returns a nonzero code for one name, and check the boolean, both lists and the names passed to set. It should then run the same load again with a delegate that always returns 0 and with every object present, expecting true and two empty lists. A third case with an absent pattern should give false, two empty lists and no call of set at all. How easily a model registry can be built for such a test still has to be checked.

@@ -14,6 +14,11 @@
 	public partial class StructLoad
 	{
 		internal int mAppliedTo;
+
+		// Outcome of the last applyToEach; each run starts with new lists, so a list handed out
+		// earlier keeps its ids.
+		private System.Collections.Generic.List<int> mMissingIDs = new System.Collections.Generic.List<int>();
+		private System.Collections.Generic.List<int> mRejectedIDs = new System.Collections.Generic.List<int>();
 
 		protected StructLoad(int appliedTo, int caseID, double load) : this(appliedTo.ToString(), caseID, load)
 		{
@@ -37,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// The listed ids for which the last applyToEach found no object in the model, in the order
+		/// of the list; empty before the first run.
+		/// </summary>
+		internal System.Collections.Generic.IReadOnlyList<int> getMissingIDs()
+		{
+			return mMissingIDs;
+		}
+
+		/// <summary>
+		/// The listed ids whose object exists but whose call failed in the last applyToEach, in the
+		/// order of the list; empty before the first run.
+		/// </summary>
+		internal System.Collections.Generic.IReadOnlyList<int> getRejectedIDs()
+		{
+			return mRejectedIDs;
+		}
+
+		/// <summary>
 		/// Load types exported to the exchange model override this; others add nothing.
 		/// </summary>
 		internal virtual void ApplyToIfcModel(Ifc.IfcStructuralAnalysisModel model, Ifc.IfcStructuralLoadCase lc)
@@ -55,22 +78,28 @@
 		/// <summary>
 		/// Calls set with the name of each listed object of the load's element type and the name of
 		/// the load's pattern; false when the pattern or an object is missing or a call fails.
+		/// getMissingIDs and getRejectedIDs then tell which objects did not get the load; both are
+		/// empty when the pattern or the id list itself is missing, as no object is tried.
 		/// </summary>
 		internal bool applyToEach(System.Func<string, string, int> set)
 		{
+			mMissingIDs = new System.Collections.Generic.List<int>();
+			mRejectedIDs = new System.Collections.Generic.List<int>();
 			ModelData d = ProjectContext.ModelRegistry;
 			SAP.SAPLoadPattern lp = d.LoadPatterns[mCaseId];
 			StructListType type = getElementType();
 			System.Collections.Generic.List<int> ids = getIDs(type);
 			if (lp == null || ids == null)
 				return false;
-			bool ok = true;
 			foreach (int id in ids)
 			{
 				StructObj o = type == StructListType.NODE ? d.Nodes[id] : type == StructListType.AREA ? d.Areas[id] : (StructObj)d.Elements2[id];
-				ok &= o != null && set(o.Name, lp.Name) == 0;
+				if (o == null)
+					mMissingIDs.Add(id);
+				else if (set(o.Name, lp.Name) != 0)
+					mRejectedIDs.Add(id);
 			}
-			return ok;
+			return mMissingIDs.Count == 0 && mRejectedIDs.Count == 0;
 		}
 	}
 
